The link editing panel is locked at 354 by 259 pixels, so every input stays 172 pixels wide even when its host has room to spare, and long codes or choice texts get little space. Captions and inputs also sit at separately written coordinates, so placing a field in the middle means moving everything below it.

Let the panel grow in width and give the extra space to the inputs, which should start right after the longest caption. Placing a field should take one statement. Captions, field order, tab order, height and minimum size must stay as they are.

The panel sets MinimumSize and MaximumSize to the same value, 354 by 259. Whatever width a host assigns, the control clamps it back to 354. Inside that area every input box sits at x = 178 with a width of 172, and none of them has an Anchor. Even without the size limit the boxes would therefore stay 172 pixels wide and leave an empty strip on the right.

There are two causes, and fixing only one of them changes little. MaximumSize prevents the panel from widening, and the absolute Location and Size values prevent the boxes from following. The label side wastes space as well: captions start at x = 6 and the widest one, label4, is recorded as 143 pixels wide, so it ends at about 149 while the boxes begin at 178.

The second problem is upkeep. Each row is described in two places, a label block and a box block, each with its own Location and its own TabIndex. Placing a field between two others means shifting the y coordinate and the tab number of everything below it. Nothing in the code ties a caption to its box except matching numbers.

The smallest fix would be to anchor the ten boxes to the left, top and right and release the maximum width. That solves the widening, but it keeps the wasted gap and all the hand-kept coordinates, and a caption longer than 172 pixels would still run into its box. A TableLayoutPanel covers all of this at once: an AutoSize column for the captions, and a Percent column that gives the boxes the remaining width.

I could describe that table in designer style inside InitializeComponent, but each caption would keep its own block, field and tab number, and a new row would still be spread over several places. I prefer two small methods. BuildFieldTable creates the table and lists the rows from top to bottom, and AddFieldRow creates the caption and places it beside its box. The price is that the visual designer no longer shows the arrangement, because it only interprets InitializeComponent. For a plain list of ten fields I accept that.

The order of calls matters because the panel uses AutoScaleMode.Font. Font scaling happens when a container resumes layout for the last time, and it only reaches controls that are already in the tree. If I simply called BuildFieldTable after InitializeComponent, scaling would already have run on an empty panel, and the boxes would miss it under a larger font. The constructor therefore opens its own SuspendLayout around both calls. The ResumeLayout inside InitializeComponent then only lowers the nesting count, and the outer one triggers scaling with the table in place.

For the width, MaximumSize becomes 0 by 259. In Windows Forms a zero in one dimension of MaximumSize means no limit there, so the width is free and the height stays capped at 259. MinimumSize and the initial Size stay at 354 by 259, so a host that never resizes the panel gets the same outer dimensions as today.

The height needs some care, since ten rows share 259 pixels and each gets 25 or 26. The combo boxes are 21 pixels high, and with the usual 3-pixel margin above and below they would need 27. AddFieldRow therefore sets a vertical margin of 2, which makes 25 and fits. Every row has the same Percent weight. Weights are relative, so an eleventh row would also get an equal share, although someone would then have to raise the 259. Each box is anchored left and right only, so it keeps its own height and is centred in its row, within a pixel or two of its present position.

Take the MkbCodeLinkBox row at the default width of 354. Today the box runs from 178 to 350 and is 172 wide. With the table, the left padding of 3, a caption column of 149 (143 plus two margins of 3) and the box margin of 3 put its left edge at about 155. The right margin of 3 and the right padding of 1 keep its right edge at 350, so it becomes about 195 wide without the panel growing at all.

Now suppose a host sets the width to 600. Today the panel ends up 354 wide again and the box is still 172. With the new limits the panel is 600 wide, the box again starts at about 155 and ends at 596, and its width is about 441. These figures assume the recorded label width of 143; another font moves the left edge, but the right edge still follows the panel.

Tab order comes from the row number: the caption gets twice the row index, and the box gets that plus one. For the first row this gives 0 and 1, as MkbCodeLabel and MkbCodeLinkBox have now. For the last row it gives 18 and 19, as label1 and RecIdNumBox have. The rows in between also match their present numbers, because those already follow the visual order, so keyboard users notice nothing.

Two structural differences remain. The boxes become grandchildren of the panel instead of direct children, and the captions lose their fields and Name values. The box fields and their names stay, so binding by field is unaffected. Whether the base class ever walks only its direct Controls still has to be checked. It probably does not need to, given that each box is registered individually through Connect.

On the caller side, the dictionaries module creates the panel with the parameterless constructor and keeps it as its view form. That call still compiles and behaves the same. Whether the panel actually appears wider depends on how the host sizes it, which is worth a look in the running program. The class comment and the summary on InitializeComponent both describe the old arrangement, so they have to be corrected along with the code.

A test should construct the panel, check that it starts at 354 by 259, set its width to 600 and check that the width is kept. It should then find the boxes by Name through the control tree and check that each right edge sits 4 pixels inside the panel and that no box overlaps its caption. It should also check that a width of 300 is raised to 354, that a height of 400 is cut to 259, and that the TabIndex values run from 0 to 19 in row order. Running the same overlap check with a larger font would cover the scaling order in the constructor.

@@ -1,9 +1,10 @@
 /*
- * Defines an editing panel for a MES_MKB_LINK entity. InitializeComponent builds labels and input
- * boxes at fixed positions, and CustomInitControls binds ten of those boxes to entity fields and
- * registers each one with Connect. The constructor runs InitializeComponent, so each bound control
- * exists before CustomInitControls uses it. Minimum and maximum size are both 354 by 259, which
- * fixes the panel's size, and FetchMode is set to None.
+ * Defines an editing panel for a MES_MKB_LINK entity. InitializeComponent creates the input boxes,
+ * BuildFieldTable places them with their captions in a two-column table, and CustomInitControls
+ * binds the ten boxes to entity fields and registers each one with Connect. The constructor runs
+ * InitializeComponent, so each bound control exists before CustomInitControls uses it. The panel is
+ * at least 354 wide and may grow in width, which widens the boxes; its height is fixed at 259.
+ * FetchMode is set to None.
  */
 using System.Windows.Forms ;
 
@@ -33,7 +34,68 @@
 
 		public MesLinkMkbForm() : base()
 		{
+			// The outer suspend delays font scaling until the table is in place, so that the
+			// boxes are scaled together with the panel.
+			SuspendLayout();
 			InitializeComponent();
+			BuildFieldTable();
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Lists the rows of the panel from top to bottom. The caption column is as wide as its
+		/// longest caption, and the box column takes all the remaining width.
+		/// </summary>
+		private void BuildFieldTable()
+		{
+			System.Windows.Forms.TableLayoutPanel table = new System.Windows.Forms.TableLayoutPanel();
+			table.SuspendLayout();
+			table.Name = "fieldTable";
+			table.Dock = System.Windows.Forms.DockStyle.Fill;
+			table.Padding = new System.Windows.Forms.Padding(3, 0, 1, 0);
+			table.ColumnCount = 2;
+			table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+
+			AddFieldRow(table, "Код МКБ:", MkbCodeLinkBox);
+			AddFieldRow(table, "Диапазон кодов МКБ по:", mkbCodeToLinkBox);
+			AddFieldRow(table, "Код МКБ дополнительный:", MkbAdditionLinkBox);
+			AddFieldRow(table, "Код МКБ осложнения:", MkbComCodeLinkBox);
+			AddFieldRow(table, "Код услуги:", SurDbcTextBox);
+			AddFieldRow(table, "Возрастная категория:", AgeDbcComboBoxTbl);
+			AddFieldRow(table, "Пол:", SexDbcComboBoxTbl);
+			AddFieldRow(table, "Дней пребывания:", LosDbcComboBoxTbl);
+			AddFieldRow(table, "Доп критерий:", AddCriteriaTextBox);
+			AddFieldRow(table, "Rec_ID:", RecIdNumBox);
+
+			Controls.Add(table);
+			table.ResumeLayout(false);
+			table.PerformLayout();
+		}
+
+		/// <summary>
+		/// Appends one row with a caption and its box. All rows have the same weight and so share
+		/// the height evenly. The tab order follows the order in which rows are added.
+		/// </summary>
+		private void AddFieldRow(System.Windows.Forms.TableLayoutPanel table, string caption, System.Windows.Forms.Control box)
+		{
+			int row = table.RowCount;
+			table.RowCount = row + 1;
+			table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.AutoSize = true;
+			label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			label.Text = caption;
+			label.TabIndex = row * 2;
+			table.Controls.Add(label, 0, row);
+
+			// A combo box is 21 high and a row 25 or 26, so the vertical margin must not exceed 2.
+			box.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			box.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			box.TabIndex = row * 2 + 1;
+			table.Controls.Add(box, 1, row);
 		}
 
 		/// <summary>
@@ -73,147 +135,70 @@
 		}
 
 		/// <summary>
-		/// The record-identifier number box is limited here to the range 0 through 9999999. Layout
-		/// stays suspended and the error provider stays in BeginInit until every control has been
-		/// added.
+		/// The record-identifier number box is limited here to the range 0 through 9999999. The
+		/// boxes are only created and set up here; BuildFieldTable gives them their captions,
+		/// positions and tab order.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.MkbCodeLabel = new System.Windows.Forms.Label();
-			this.SurLabel = new System.Windows.Forms.Label();
-			this.AgeLabel = new System.Windows.Forms.Label();
-			this.SexLabel = new System.Windows.Forms.Label();
-			this.LosLabel = new System.Windows.Forms.Label();
 			this.SurDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.AgeDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
 			this.SexDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
 			this.LosDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
 			this.MkbCodeLinkBox = new PriteTra.UI.MKBCodeLinkBox();
 			this.MkbComCodeLinkBox = new PriteTra.UI.MKBCodeLinkBox();
-			this.MkbComCodeLabel = new System.Windows.Forms.Label();
 			this.RecIdNumBox = new PriteTra.UI.DbcNumBox();
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
 			this.AddCriteriaTextBox = new PriteTra.UI.DbcTextBox();
 			this.mkbCodeToLinkBox = new PriteTra.UI.MKBCodeLinkBox();
-			this.label3 = new System.Windows.Forms.Label();
-			this.label4 = new System.Windows.Forms.Label();
 			this.MkbAdditionLinkBox = new PriteTra.UI.DbcTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// MkbCodeLabel
-			// 
-			this.MkbCodeLabel.AutoSize = true;
-			this.MkbCodeLabel.Location = new System.Drawing.Point(6, 7);
-			this.MkbCodeLabel.Name = "MkbCodeLabel";
-			this.MkbCodeLabel.Size = new System.Drawing.Size(55, 13);
-			this.MkbCodeLabel.TabIndex = 0;
-			this.MkbCodeLabel.Text = "Код МКБ:";
-			// 
-			// SurLabel
-			// 
-			this.SurLabel.AutoSize = true;
-			this.SurLabel.Location = new System.Drawing.Point(6, 110);
-			this.SurLabel.Name = "SurLabel";
-			this.SurLabel.Size = new System.Drawing.Size(65, 13);
-			this.SurLabel.TabIndex = 8;
-			this.SurLabel.Text = "Код услуги:";
-			// 
-			// AgeLabel
-			// 
-			this.AgeLabel.AutoSize = true;
-			this.AgeLabel.Location = new System.Drawing.Point(6, 135);
-			this.AgeLabel.Name = "AgeLabel";
-			this.AgeLabel.Size = new System.Drawing.Size(125, 13);
-			this.AgeLabel.TabIndex = 10;
-			this.AgeLabel.Text = "Возрастная категория:";
-			// 
-			// SexLabel
-			// 
-			this.SexLabel.AutoSize = true;
-			this.SexLabel.Location = new System.Drawing.Point(6, 160);
-			this.SexLabel.Name = "SexLabel";
-			this.SexLabel.Size = new System.Drawing.Size(30, 13);
-			this.SexLabel.TabIndex = 12;
-			this.SexLabel.Text = "Пол:";
-			// 
-			// LosLabel
-			// 
-			this.LosLabel.AutoSize = true;
-			this.LosLabel.Location = new System.Drawing.Point(6, 185);
-			this.LosLabel.Name = "LosLabel";
-			this.LosLabel.Size = new System.Drawing.Size(102, 13);
-			this.LosLabel.TabIndex = 14;
-			this.LosLabel.Text = "Дней пребывания:";
-			// 
 			// SurDbcTextBox
 			// 
-			this.SurDbcTextBox.Location = new System.Drawing.Point(178, 107);
 			this.SurDbcTextBox.Name = "SurDbcTextBox";
 			this.SurDbcTextBox.Size = new System.Drawing.Size(172, 20);
-			this.SurDbcTextBox.TabIndex = 9;
 			// 
 			// AgeDbcComboBoxTbl
 			// 
 			this.AgeDbcComboBoxTbl.ChoiceAttributeMode = true;
 			this.AgeDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.AgeDbcComboBoxTbl.FormattingEnabled = true;
-			this.AgeDbcComboBoxTbl.Location = new System.Drawing.Point(178, 132);
 			this.AgeDbcComboBoxTbl.Name = "AgeDbcComboBoxTbl";
 			this.AgeDbcComboBoxTbl.Size = new System.Drawing.Size(172, 21);
-			this.AgeDbcComboBoxTbl.TabIndex = 11;
 			// 
 			// SexDbcComboBoxTbl
 			// 
 			this.SexDbcComboBoxTbl.ChoiceAttributeMode = true;
 			this.SexDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.SexDbcComboBoxTbl.FormattingEnabled = true;
-			this.SexDbcComboBoxTbl.Location = new System.Drawing.Point(178, 157);
 			this.SexDbcComboBoxTbl.Name = "SexDbcComboBoxTbl";
 			this.SexDbcComboBoxTbl.Size = new System.Drawing.Size(172, 21);
-			this.SexDbcComboBoxTbl.TabIndex = 13;
 			// 
 			// LosDbcComboBoxTbl
 			// 
 			this.LosDbcComboBoxTbl.ChoiceAttributeMode = true;
 			this.LosDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.LosDbcComboBoxTbl.FormattingEnabled = true;
-			this.LosDbcComboBoxTbl.Location = new System.Drawing.Point(178, 182);
 			this.LosDbcComboBoxTbl.Name = "LosDbcComboBoxTbl";
 			this.LosDbcComboBoxTbl.Size = new System.Drawing.Size(172, 21);
-			this.LosDbcComboBoxTbl.TabIndex = 15;
 			// 
 			// MkbCodeLinkBox
 			// 
 			this.MkbCodeLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.MkbCodeLinkBox.EnteredText = "";
-			this.MkbCodeLinkBox.Location = new System.Drawing.Point(178, 3);
 			this.MkbCodeLinkBox.Name = "MkbCodeLinkBox";
 			this.MkbCodeLinkBox.Size = new System.Drawing.Size(172, 20);
-			this.MkbCodeLinkBox.TabIndex = 1;
 			// 
 			// MkbComCodeLinkBox
 			// 
 			this.MkbComCodeLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.MkbComCodeLinkBox.EnteredText = "";
-			this.MkbComCodeLinkBox.Location = new System.Drawing.Point(178, 81);
 			this.MkbComCodeLinkBox.Name = "MkbComCodeLinkBox";
 			this.MkbComCodeLinkBox.Size = new System.Drawing.Size(172, 20);
-			this.MkbComCodeLinkBox.TabIndex = 7;
-			// 
-			// MkbComCodeLabel
-			// 
-			this.MkbComCodeLabel.AutoSize = true;
-			this.MkbComCodeLabel.Location = new System.Drawing.Point(6, 85);
-			this.MkbComCodeLabel.Name = "MkbComCodeLabel";
-			this.MkbComCodeLabel.Size = new System.Drawing.Size(120, 13);
-			this.MkbComCodeLabel.TabIndex = 6;
-			this.MkbComCodeLabel.Text = "Код МКБ осложнения:";
 			// 
 			// RecIdNumBox
 			// 
-			this.RecIdNumBox.Location = new System.Drawing.Point(178, 235);
 			this.RecIdNumBox.MaxValue = new decimal(new int[] {
             9999999,
             0,
@@ -226,93 +211,30 @@
             0});
 			this.RecIdNumBox.Name = "RecIdNumBox";
 			this.RecIdNumBox.Size = new System.Drawing.Size(172, 20);
-			this.RecIdNumBox.TabIndex = 19;
-			// 
-			// label1
-			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(6, 238);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(47, 13);
-			this.label1.TabIndex = 18;
-			this.label1.Text = "Rec_ID:";
-			// 
-			// label2
-			// 
-			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(6, 212);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(81, 13);
-			this.label2.TabIndex = 16;
-			this.label2.Text = "Доп критерий:";
 			// 
 			// AddCriteriaTextBox
 			// 
-			this.AddCriteriaTextBox.Location = new System.Drawing.Point(178, 209);
 			this.AddCriteriaTextBox.Name = "AddCriteriaTextBox";
 			this.AddCriteriaTextBox.Size = new System.Drawing.Size(172, 20);
-			this.AddCriteriaTextBox.TabIndex = 17;
 			// 
 			// mkbCodeToLinkBox
 			// 
 			this.mkbCodeToLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.mkbCodeToLinkBox.EnteredText = "";
-			this.mkbCodeToLinkBox.Location = new System.Drawing.Point(178, 29);
 			this.mkbCodeToLinkBox.Name = "mkbCodeToLinkBox";
 			this.mkbCodeToLinkBox.Size = new System.Drawing.Size(172, 20);
-			this.mkbCodeToLinkBox.TabIndex = 3;
-			// 
-			// label3
-			// 
-			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(6, 33);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(135, 13);
-			this.label3.TabIndex = 2;
-			this.label3.Text = "Диапазон кодов МКБ по:";
-			// 
-			// label4
-			// 
-			this.label4.AutoSize = true;
-			this.label4.Location = new System.Drawing.Point(6, 59);
-			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(143, 13);
-			this.label4.TabIndex = 4;
-			this.label4.Text = "Код МКБ дополнительный:";
 			// 
 			// MkbAdditionLinkBox
 			// 
-			this.MkbAdditionLinkBox.Location = new System.Drawing.Point(178, 55);
 			this.MkbAdditionLinkBox.Name = "MkbAdditionLinkBox";
 			this.MkbAdditionLinkBox.Size = new System.Drawing.Size(172, 20);
-			this.MkbAdditionLinkBox.TabIndex = 5;
 			// 
 			// MesLinkMkbForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.MkbAdditionLinkBox);
-			this.Controls.Add(this.label4);
-			this.Controls.Add(this.mkbCodeToLinkBox);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.AddCriteriaTextBox);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.RecIdNumBox);
-			this.Controls.Add(this.MkbComCodeLinkBox);
-			this.Controls.Add(this.MkbComCodeLabel);
-			this.Controls.Add(this.MkbCodeLinkBox);
-			this.Controls.Add(this.MkbCodeLabel);
-			this.Controls.Add(this.SurLabel);
-			this.Controls.Add(this.SurDbcTextBox);
-			this.Controls.Add(this.AgeLabel);
-			this.Controls.Add(this.AgeDbcComboBoxTbl);
-			this.Controls.Add(this.SexLabel);
-			this.Controls.Add(this.SexDbcComboBoxTbl);
-			this.Controls.Add(this.LosLabel);
-			this.Controls.Add(this.LosDbcComboBoxTbl);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
-			this.MaximumSize = new System.Drawing.Size(354, 259);
+			this.MaximumSize = new System.Drawing.Size(0, 259);
 			this.MinimumSize = new System.Drawing.Size(354, 259);
 			this.Name = "MesLinkMkbForm";
 			this.Size = new System.Drawing.Size(354, 259);
@@ -327,21 +249,11 @@
 		private PriteTra.UI.DbcComboBoxTbl AgeDbcComboBoxTbl;
 		private PriteTra.UI.DbcComboBoxTbl SexDbcComboBoxTbl;
 		private PriteTra.UI.DbcComboBoxTbl LosDbcComboBoxTbl;
-		private System.Windows.Forms.Label MkbCodeLabel;
-		private System.Windows.Forms.Label SurLabel;
-		private System.Windows.Forms.Label AgeLabel;
-		private System.Windows.Forms.Label SexLabel;
-		private System.Windows.Forms.Label LosLabel;
 		private PriteTra.UI.MKBCodeLinkBox MkbCodeLinkBox;
 		private PriteTra.UI.MKBCodeLinkBox MkbComCodeLinkBox;
-		private System.Windows.Forms.Label MkbComCodeLabel;
 		private PriteTra.UI.DbcNumBox RecIdNumBox;
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label label2;
 		private PriteTra.UI.DbcTextBox AddCriteriaTextBox;
 		private PriteTra.UI.MKBCodeLinkBox mkbCodeToLinkBox;
-		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.Label label4;
 		private PriteTra.UI.DbcTextBox MkbAdditionLinkBox;
 	}
 }
